The local message cache can page through one conversation or dump everything for export, but it offers no way to find messages by their text. A client that wants a search box has to load whole histories and filter them itself. Add `SearchMessages` to the repository. It takes the text and a row limit, with an optional conversation id and an optional older-than message id for paging. It matches bodies and attachment file names literally, ignores ASCII letter case, skips deleted messages and returns newest first, attachments included. Blank text finds nothing. Existing reads keep their results.

The repository gives me two ways to get cached messages back. GetMessages returns a page for one conversation id, newest first, with an optional upper bound on the server message id. GetExportSnapshot returns every message there is. Neither accepts any text, so "find the message that mentioned the invoice" can only be answered by pulling rows out and filtering them in the client. That means paging every conversation in turn or materialising the full plaintext cache, and the data already sits in SQLite, which can do the filtering itself.

So the need is a third read: text in, a bounded list of CachedMessage out. I want its results to look exactly like those of GetMessages, with the same mapping, the same attachments merged in and the same newest-first order, so that a client can show a search hit with whatever it already uses to show a message.

That third read runs into an awkwardness in the present code. MapMessage reads its columns by position, and the comment in the GetMessages read loop warns that the SELECT there must keep the same 18 columns in the same order as the one in GetExportSnapshot. Two hand-kept copies tied together by a comment are tolerable, but a third copy is where someone eventually reorders one and gets sender names in the body. I put the list in one constant, MessageColumns, and let all three queries interpolate it.

The constant uses the m. prefix that GetMessages already has, because the search needs it: inside the attachment subquery, message_id belongs to both tables. The export query has no alias today, so it gains m on the table and on its two ORDER BY columns. It still selects the same columns from the same rows in the same order, so the snapshot that the history export service asks for comes out unchanged. The SQL parameters survive interpolation as well, since a dollar sign inside a raw interpolated literal is plain text and only braces are special.

The attachment merge is duplicated in the same way. Both reads build a dictionary, call LoadAttachments when there is at least one message, and copy each record that has attachments using a with expression. I move that into WithAttachments and have all three reads return through it. The empty case keeps its shortcut, which matters because LoadAttachments would otherwise be asked about no ids at all.

For the matching I choose LIKE with a leading and trailing wildcard. A full-text index would be faster on a very large cache, but it needs a new table, something to keep it in step with every upsert and delete, and a schema migration, and that probably belongs with the database class and not here. Filtering in C# after reading the rows would drag every body across the reader just to throw most of them away. LIKE scans too, but it does so inside SQLite and stops once the limit is filled.

LIKE has its own trap, which is that percent and underscore are wildcards. Take two cached bodies, "Save 50% today" and "Room 500 booked", and a search for "50%". Wrapped naively, the pattern is %50%% and both messages match. With the typed percent escaped, the pattern becomes %50\%% and only the first one matches. LikePattern therefore escapes the backslash first, then percent and underscore, and the query names the backslash as its ESCAPE character. The order is important, because escaping the backslash last would double the ones just put in.

Today the same question can only be approached through a call such as GetMessages(conversationId, 50), which returns up to 50 messages whatever they say, "Room 500 booked" among them, and leaves the client to look through them and ask for the next page. With the new method, SearchMessages("50%", 50) gives back just the matching message, from whichever conversation holds it.

File names deserve to be searched too. A message that carries only a document may have no body at all, and its file name is then the only text a person remembers. I use EXISTS over the attachments table and not a join, because a message with two matching files would come back twice from a join and use up two places of the limit. A null body makes the first LIKE null, but null OR true is still true in SQL, so a message without a body can be found by its attachment. An encrypted message whose body is still null and which has no matching file simply does not appear.

Messages flagged as deleted are left out. GetMessages returns them with their flag, so a timeline can draw a placeholder, but surfacing the old text of a deleted message through a search would be a surprise. The filter is a plain is_deleted=0 in the WHERE clause, so deleted rows do not count towards the limit either.

Two inputs need a decision. Blank text would become %% and match every message that has a body, which is not what an empty search box means, so after trimming an empty term returns an empty list before the lock is taken. The limit is the other. SQLite reads a negative LIMIT as unbounded, and a search that quietly returns everything is the thing I am trying to avoid, so zero or less also returns an empty list. I leave the limit handling of GetMessages alone, since its behaviour is not part of this work.

Paging follows GetMessages: pass the smallest server message id from the previous page and get only older ones. That works across conversations as well as inside one, because the merge already keys attachments on the server message id alone and so treats it as unique throughout the cache. The conversation filter is optional and uses the same null-parameter form that the older-than bound already uses. The conversation id comes after the limit in the signature because it can be omitted.

There is one limit I accept and write into the documentation. SQLite's built-in LIKE folds case only for ASCII letters, so "INVOICE" finds "invoice" but an accented or Cyrillic word has to be typed in the case it was stored in. Registering a custom function on the shared connection would fix that, at the price of a managed call for every row scanned, and I would sooner keep the first version plain.

A test should store messages in two conversations and pin down these things: a match regardless of ASCII case, "50%" not finding "Room 500 booked", an underscore treated literally, a hit by file name returned once even with two matching files, a deleted message absent, the conversation filter, the older-than bound, and an empty result for blank text and for a limit of zero. Callers of GetMessages, such as the client code that fetches a single message by asking for one row below messageId + 1, keep the same signature and get the same rows. The existing archive tests probably cover the export path, and a check that attachments still come through the snapshot is worth having if they do not.

@@ -43,6 +43,18 @@
     /// it.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Select list for every query whose rows go through MapMessage. MapMessage reads by position,
+    /// so a column added or moved here must be matched there. Queries must alias the messages
+    /// table as m.
+    /// </summary>
+    private const string MessageColumns = """
+        m.server_message_id, m.conversation_type, m.other_user_id, m.group_id,
+        m.sender_id, m.sender_name_snapshot, m.body, m.is_encrypted, m.encryption_protocol,
+        m.sender_device_id, m.sent_at, m.is_read, m.read_at, m.is_deleted, m.status,
+        m.reply_to_message_id, m.reply_sender_name, m.reply_text
+        """;
 
     public MessageCacheRepository(LocalCacheDatabase db)
     {
@@ -503,7 +515,6 @@
         lock (_gate)
         {
             var result = new List<CachedMessage>();
-            var attachmentsByMessage = new Dictionary<int, List<CachedAttachment>>();
 
             using (var cmd = NewCommand())
             {
@@ -511,11 +522,8 @@
                 // returns up to 50 messages with ids below 1000, newest first; the next page
                 // passes the smallest id returned. A null before-id starts from the newest
                 // message.
-                cmd.CommandText = """
-                    SELECT m.server_message_id, m.conversation_type, m.other_user_id, m.group_id,
-                           m.sender_id, m.sender_name_snapshot, m.body, m.is_encrypted, m.encryption_protocol,
-                           m.sender_device_id, m.sent_at, m.is_read, m.read_at, m.is_deleted, m.status,
-                           m.reply_to_message_id, m.reply_sender_name, m.reply_text
+                cmd.CommandText = $"""
+                    SELECT {MessageColumns}
                     FROM messages m
                     WHERE m.conversation_id=$cid
                       AND ($before IS NULL OR m.server_message_id < $before)
@@ -529,24 +537,96 @@
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // MapMessage reads by position, so this SELECT must keep the same 18 columns
-                    // in the same order as the one in GetExportSnapshot.
+                    // MapMessage reads by position and relies on the order in MessageColumns.
                     result.Add(MapMessage(reader));
                 }
             }
 
-            // Skips the attachment query when no message matched.
-            if (result.Count > 0)
-                LoadAttachments(result.Select(r => r.ServerMessageId), attachmentsByMessage);
-
-            // CachedMessage is a record, so with creates a copy that carries the loaded list.
-            // Messages that have no attachment rows are returned as mapped.
-            return result
-                .Select(r => attachmentsByMessage.TryGetValue(r.ServerMessageId, out var atts)
-                    ? r with { Attachments = atts }
-                    : r)
-                .ToList();
-        }
+            return WithAttachments(result);
+        }
+    }
+
+    /// <summary>
+    /// Find messages whose body or attachment file name contains the given text, newest first.
+    /// The text is matched literally, ignoring surrounding whitespace and the case of ASCII
+    /// letters; other letters must match in case. Deleted messages are never returned.
+    /// </summary>
+    /// <param name="text">Text to look for. Blank text finds nothing.</param>
+    /// <param name="limit">Maximum rows to return. Zero or less finds nothing.</param>
+    /// <param name="conversationId">If set, search only this local conversation id.</param>
+    /// <param name="beforeServerMessageId">If set, return only messages older than this id.</param>
+    public List<CachedMessage> SearchMessages(
+        string text,
+        int limit,
+        int? conversationId = null,
+        int? beforeServerMessageId = null)
+    {
+        // An empty term would match every body, and SQLite treats a negative LIMIT as no upper
+        // bound, so both are answered here without a query.
+        var term = text.Trim();
+        if (term.Length == 0 || limit <= 0) return new List<CachedMessage>();
+
+        lock (_gate)
+        {
+            var result = new List<CachedMessage>();
+
+            using (var cmd = NewCommand())
+            {
+                // EXISTS rather than a join, so a message with several matching files is returned
+                // once. A NULL body never matches, but such a message can still be found through
+                // its attachments.
+                cmd.CommandText = $"""
+                    SELECT {MessageColumns}
+                    FROM messages m
+                    WHERE m.is_deleted=0
+                      AND ($cid IS NULL OR m.conversation_id=$cid)
+                      AND ($before IS NULL OR m.server_message_id < $before)
+                      AND (m.body LIKE $pattern ESCAPE '\'
+                           OR EXISTS (
+                               SELECT 1
+                               FROM attachments a
+                               WHERE a.message_id = m.message_id
+                                 AND a.file_name LIKE $pattern ESCAPE '\'))
+                    ORDER BY m.server_message_id DESC
+                    LIMIT $limit;
+                    """;
+                cmd.Parameters.AddWithValue("$cid", (object?)conversationId ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("$before", (object?)beforeServerMessageId ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("$pattern", LikePattern(term));
+                cmd.Parameters.AddWithValue("$limit", limit);
+
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    result.Add(MapMessage(reader));
+            }
+
+            return WithAttachments(result);
+        }
+    }
+
+    /// <summary>
+    /// Builds a "contains" pattern for LIKE ... ESCAPE '\'. The backslash is escaped first so the
+    /// ones added for % and _ are not doubled: 50% becomes %50\%%.
+    /// </summary>
+    private static string LikePattern(string term) =>
+        "%" + term.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+
+    // Merge attachment metadata into mapped messages, keeping their order. Callers hold the lock.
+    private List<CachedMessage> WithAttachments(List<CachedMessage> messages)
+    {
+        // Skips the attachment query when no message matched.
+        if (messages.Count == 0) return messages;
+
+        var attachmentsByMessage = new Dictionary<int, List<CachedAttachment>>();
+        LoadAttachments(messages.Select(m => m.ServerMessageId), attachmentsByMessage);
+
+        // CachedMessage is a record, so with creates a copy that carries the loaded list.
+        // Messages that have no attachment rows are returned as mapped.
+        return messages
+            .Select(m => attachmentsByMessage.TryGetValue(m.ServerMessageId, out var attachments)
+                ? m with { Attachments = attachments }
+                : m)
+            .ToList();
     }
 
     // Batch-load attachments for a list of server message ids
@@ -629,13 +709,10 @@
             {
                 // Reads every cached message with the same column order MapMessage expects,
                 // grouped by conversation and ascending by server id.
-                cmd.CommandText = """
-                    SELECT server_message_id, conversation_type, other_user_id, group_id,
-                           sender_id, sender_name_snapshot, body, is_encrypted,
-                           encryption_protocol, sender_device_id, sent_at, is_read, read_at,
-                           is_deleted, status, reply_to_message_id, reply_sender_name, reply_text
-                    FROM messages
-                    ORDER BY conversation_id, server_message_id;
+                cmd.CommandText = $"""
+                    SELECT {MessageColumns}
+                    FROM messages m
+                    ORDER BY m.conversation_id, m.server_message_id;
                     """;
                 using var r = cmd.ExecuteReader();
                 while (r.Read())
@@ -644,18 +721,7 @@
 
             // One LoadAttachments call covers every message, so a large cache puts every id into a
             // single IN list.
-            if (messages.Count > 0)
-            {
-                var attachmentsByMessage = new Dictionary<int, List<CachedAttachment>>();
-                LoadAttachments(messages.Select(m => m.ServerMessageId), attachmentsByMessage);
-                messages = messages
-                    .Select(m => attachmentsByMessage.TryGetValue(m.ServerMessageId, out var attachments)
-                        ? m with { Attachments = attachments }
-                        : m)
-                    .ToList();
-            }
-
-            return new LocalCacheSnapshot(conversations, messages);
+            return new LocalCacheSnapshot(conversations, WithAttachments(messages));
         }
     }
 
